Picking a provider in the delivery provider list does work for every row in the grid on each click, even though at most a couple of checks actually change. Filling the list also grows the grid one row at a time. Make clicking and loading cheaper so the dialog stays responsive with long lists. Which provider ends up checked, and when Finish is available, must stay the same.

The click handler is the path that runs again and again while the dialog is open, and it does far more than its result needs. It calls SetCellCheck with Unchecked on every data row, whatever state the row is in, then checks the clicked row, then walks the rows a third way through Any to decide whether Finish is enabled. Redraw is not suspended there, so each of those writes probably also costs the grid an invalidation. The branch that unchecks the clicked row can never matter, because the loop just above it has already cleared that row.

Take 40 providers with row 3 checked and a click on row 7. Today that is 40 writes of Unchecked, one write of Checked, and a scan that reads Select until it reaches row 7. If each row's wanted state is compared with its current one, the same click makes 40 reads and two writes: row 3 goes off and row 7 goes on. Clicking row 3 again drops from 41 writes to none. A click on the header, where hti.Row is 0, drops from 40 writes to one and still leaves nothing checked.

I considered remembering the last checked row in a field, which would avoid even the reads. That relies on this handler being the only thing that changes a check, and an editable grid may also let the keyboard toggle one. Comparing every row with its wanted state still corrects any stray check, just as the blanket clearing does. Setting Redraw to false around the loop would hide the repaints but keep all the writes, and would probably force a full repaint at the end. With the clicked row always left checked, Finish can follow hti.Row > 0 directly. Column 0 and Select have to be the same column for today's handler to enable Finish at all, so I am not adding an assumption there.

Loading has the same kind of waste on a smaller scale: DrawAreaList calls Rows.Add once per provider, although dtResult already says how many there are. Resetting the count to 1 still discards the old rows, and then a single assignment sizes the grid to the header plus the data. Provider i goes to grid row i + 1, the same place it gets today. For 40 providers that means one resize to 41 rows instead of 40 additions, and an empty table leaves just the header.

The caller reads SelectedProviderId once the dialog has returned, and nothing here touches that value. Anything listening to the grid's cell change events would probably see fewer of them. The summary comment describes clearing every check first, so it needs new wording. A test should pin down a first pick, a move both up and down the list, a repeated click on the checked row, a click on the header or empty space, and a second load that replaces the rows.

@@ -2,7 +2,7 @@
  * Lists the enabled rows of the DSProvider table in a grid, lets the user pick one, and on Finish
  * returns its ID through SelectedProviderId with DialogResult.OK. Loading clears the grid and adds
  * one row per provider, storing the source DataRow in the row's UserData. Each click on a data row
- * clears every check and then checks that row, so at most one provider is chosen. The close button
+ * leaves only that row checked, so at most one provider is chosen. The close button
  * returns Cancel.
  */
 using System;
@@ -68,10 +68,12 @@
             // A count of 1 keeps only the fixed header row, so a reload replaces rows instead of
             // appending them.
             grdProvider.Rows.Count = 1;
+            // Size the grid once for the header plus all providers instead of growing it per row.
+            grdProvider.Rows.Count = dtResult.Rows.Count + 1;
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
                 DataRow drItem = dtResult.Rows[i];
-                var row = grdProvider.Rows.Add();
+                var row = grdProvider.Rows[i + 1];
                 row["Select"] = false;
                 row["Provider"] = drItem["NAME"]?.ToString();
                 // Keeping the whole DataRow lets Finish read the ID column without another query.
@@ -131,34 +133,22 @@
             // Row 0 is the header, so hti.Row > 0 means a data row was hit.
             HitTestInfo hti = grdProvider.HitTest(e.X, e.Y);
 
-            //uncheck all radiobutton
+            // Only the clicked row may stay checked. Cells already in the wanted state are not
+            // written, so a click touches just the rows whose check really changes.
             for (int i = 1; i < grdProvider.Rows.Count; i++)
             {
-                // Clearing every check before setting the clicked one keeps the choice to a single
-                // provider.
-                grdProvider.SetCellCheck(i, 0, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+                var wanted = i == hti.Row
+                    ? C1.Win.C1FlexGrid.CheckEnum.Checked
+                    : C1.Win.C1FlexGrid.CheckEnum.Unchecked;
+                if (grdProvider.GetCellCheck(i, 0) != wanted)
+                {
+                    grdProvider.SetCellCheck(i, 0, wanted);
+                }
             }
-            if (hti.Row > 0)
-            {
-                if (grdProvider.GetCellCheck(hti.Row, 0) != C1.Win.C1FlexGrid.CheckEnum.Checked)
-                {
-                    grdProvider.SetCellCheck(hti.Row, 0, C1.Win.C1FlexGrid.CheckEnum.Checked);
-                }
-                else
-                {
-                    grdProvider.SetCellCheck(hti.Row, 0, C1.Win.C1FlexGrid.CheckEnum.Unchecked);
-                }
 
-
-                // change btnfinish button enable/disable
-                btnFinish.Enabled = grdProvider.Rows.OfType<Row>().Skip(1).Any(m => m["Select"] != null && m["Select"].ToString().ToBool());
-            }
-            else
-            {
-                // Clicking the header or empty space leaves nothing checked, so Finish is turned
-                // off.
-                btnFinish.Enabled = false;
-            }
+            // A clicked data row always ends up checked. Clicking the header or empty space leaves
+            // nothing checked, so Finish is turned off.
+            btnFinish.Enabled = hti.Row > 0;
 
         }
 
